Simplify the start menu fixture in the start and menu tests. Today the four menu buttons and seven language buttons share one list, and one loop places them using the bare numbers 4 and 7, so adding a menu button means correcting both numbers by hand or the layout quietly goes wrong. J04 also spells out the whole opening of the start menu twice, and the selected-button lookup three times. Each of these should be stated once, and the column and row should be laid out independently. Button names, positions, order and every existing check must stay as they are.

The start menu in these tests is built by hand inside a scene callback. One array, fields, holds eleven private field names of the view: four for the menu buttons, then seven for the languages. A single loop creates a button for each, and a conditional on i < 4 decides whether it belongs to the column or to the row below. A second loop, after the view has been added, walks the same indexes to set each field to its button.

The awkward part is that the array mixes two groups and the loop recovers the split from bare numbers. The 4 is the length of the first group, and the 7 in (i - 7) * 250f is that length plus the index of the middle language button. Neither number says so, and they have to move together. The comment above them has to explain which i goes where, which is a sign that the code does not.

Take the values as they are. Quit is at i 3, so it lands at x 0 and y 60 - 120, which is -60. German is at i 7, so it lands at x 0 and y -150, straight under Quit. Russian is at i 5, which gives x -500. J04 depends on exactly this geometry: it presses down until it reaches German, then left twice to reach Russian.

Now suppose the view gains a fifth menu button and its name goes after _onQuitButton. Under the present lines it gets i 4, fails the i < 4 test and lands at x -750, y -150, in the language row. Everything after it shifts too: German becomes i 8 and moves to x 250, no longer under Quit. Nothing fails to compile, and the navigation presses would probably go somewhere unexpected, with the cause far from the symptom.

So I want two arrays, menuFields and languageFields, each with its own loop and its own zero-based index. The column formula stays 60f - i * 40f with x 0. The row formula becomes (i - 3) * 250f at y -150, where 3 is simply the middle of seven. German is at index 3, so x is 0; Russian is at index 1, so x is -500; the ends are -750 and 750. A fifth menu button would get y -100 and leave the row alone.

With two loops, the body that makes a button would be duplicated unless it moves out, so it goes into AddStartMenuButton, which takes the menu, the field name and the position. It does the same things in the same order as today: create the object with a RectTransform, parent it without keeping the world position, set the size to 200 by 30, set the anchored position, then add the Button. Creation order across the eleven buttons also stays the same, since the column loop runs first. That matters because sibling order might influence drawing or selection.

The fields still have to be set after the view is added, because the view has to exist first. I keep that order and do not move the button creation after the view, since the view might do work when it is added and I have no reason to disturb that. The buttons go into one List<Button>, and since each object is already named after its field, the final loop can use button.gameObject.name as the field name. That removes the need to keep two arrays in step by index. The list needs System.Collections.Generic, so that import joins the others.

I considered keeping the single array and merely naming the 4 and the 7 as constants. That would make the numbers readable, but the condition would remain and the second number would still be derived from the first. I also considered collecting the buttons from the menu's children instead of a list, but that relies on a lookup these lines do not use, and the list is plain enough.

The second piece of repetition is in J04. Opening the start menu takes four steps: register the game scenes, register the start menu, load it by name and step twice. The test does this at the beginning and again, word for word, after Restart. If one copy changed and the other did not, the two halves of the test would no longer open the menu in the same way. I put the four steps into OpenStartMenu and call it in both places. Restart stays in the test body, because it is part of the story the test tells and the first opening does not need it. RegisterStartMenu stays separate, since building the scene and opening it are different jobs.

The third is EventSystem.current.currentSelectedGameObject.name, compared with an expected name three times: for New, for Continue and for Russian. AssertSelected takes the expected button name and makes the same comparison. It keeps Assert.Equal with the expected value first, so a mismatch still shows both names. I make it an assertion instead of a getter because all three uses are the same check. If nothing is selected it fails on the null object just as the present lines do, and I leave that alone.

None of this should loosen a check. The interactable check on _onPlayContinueButton stays in the test, between the first opening and the check that New is selected. The expected names are the same three strings. I make OpenStartMenu an instance method, because its steps run from an instance test today and I do not want to assume that all of them can be reached statically.

J04 itself is what pins the result down, so I do not add another test for the layout. Its path from Continue down to German checks that the column and the middle of the row line up, and the two lefts to Russian check that the row's order and horizontal direction are intact. If I got the row's offset wrong, say by using (i - 4), German would sit at -250 and French at -500, and the Russian selection check would probably catch it. The comments that explained positions through the old combined index have to be rewritten in terms of the column and the row, so that they stay true.

@@ -6,6 +6,7 @@
  * view's private button fields by name. Key sequences count rows from the top, so a row added or
  * moved in a menu shifts every press after it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using I2.Loc;
@@ -113,6 +114,20 @@
         }
 
         /// <summary>
+        /// Adds one button to the start menu, named after the view field it is for, so that tests
+        /// find it with GameObject.Find.
+        /// </summary>
+        private static Button AddStartMenuButton(GameObject menu, string field, float x, float y)
+        {
+            GameObject go = new GameObject(field, typeof(RectTransform));
+            go.transform.SetParent(menu.transform, false);
+            RectTransform rect = (RectTransform)go.transform;
+            rect.sizeDelta = new Vector2(200f, 30f);
+            rect.anchoredPosition = new Vector2(x, y);
+            return go.AddComponent<Button>();
+        }
+
+        /// <summary>
         /// The start menu is in no scene that the code loads; it is built here as a scene holds it.
         /// </summary>
         private static void RegisterStartMenu()
@@ -123,47 +138,63 @@
             {
                 new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
                 GameObject menu = new GameObject("StartMenu", typeof(RectTransform));
-                // Private field names of the view; each button is named after its field, so tests
-                // find it with GameObject.Find.
-                string[] fields =
+                // Private field names of the view, the menu buttons apart from the language ones.
+                string[] menuFields =
                 {
                     "_onPlayNewButton", "_onPlayContinueButton", "_onResetDataButton", "_onQuitButton",
+                };
+                string[] languageFields =
+                {
                     "_buttonLanguageEn", "_buttonLanguageRu", "_buttonLanguageFr", "_buttonLanguageGer",
                     "_buttonLanguageSp", "_buttonLanguageJp", "_buttonLanguageCh",
                 };
-                Button[] buttons = new Button[fields.Length];
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    GameObject go = new GameObject(fields[i], typeof(RectTransform));
-                    // Layout traced: the menu buttons sit at y 60, 20, -20 and -60; the language
-                    // buttons, i 4 to 10, sit at x -750 to 750 in steps of 250 at y -150, so
-                    // German (i 7) is at x 0, under Quit.
-                    go.transform.SetParent(menu.transform, false);
-                    ((RectTransform)go.transform).sizeDelta = new Vector2(200f, 30f);
-                    // The four menu buttons in a column, the seven language buttons in a row under them.
-                    ((RectTransform)go.transform).anchoredPosition = i < 4 ? new Vector2(0f, 60f - i * 40f) : new Vector2((i - 7) * 250f, -150f);
-                    buttons[i] = go.AddComponent<Button>();
+                List<Button> buttons = new List<Button>();
+                // The menu buttons in a column, at y 60, 20, -20 and -60.
+                for (int i = 0; i < menuFields.Length; i++)
+                {
+                    buttons.Add(AddStartMenuButton(menu, menuFields[i], 0f, 60f - i * 40f));
+                }
+                // The language buttons in a row under them, at x -750 to 750 in steps of 250, so
+                // German, the middle one, is at x 0, under Quit.
+                for (int i = 0; i < languageFields.Length; i++)
+                {
+                    buttons.Add(AddStartMenuButton(menu, languageFields[i], (i - 3) * 250f, -150f));
                 }
                 DiscilamerMenuView view = menu.AddComponent<DiscilamerMenuView>();
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    Engine.SetField(view, fields[i], buttons[i]);
+                foreach (Button button in buttons)
+                {
+                    Engine.SetField(view, button.gameObject.name, button);
                 }
             });
         }
 
-        [Fact]
-        public void J04_StartMenuNewGameContinueAndLanguage()
-        {
-            // The start menu is registered with the game scenes and loaded by name instead of
-            // through scene 0.
+        /// <summary>
+        /// Registers the start menu with the game scenes and loads it by name instead of through
+        /// scene 0.
+        /// </summary>
+        private void OpenStartMenu()
+        {
             Host.GameScenes.RegisterAll();
             RegisterStartMenu();
             SceneManager.LoadScene("StartMenu");
             Engine.Step(2);
+        }
+
+        /// <summary>
+        /// Checks by name which button the event system has selected.
+        /// </summary>
+        private static void AssertSelected(string button)
+        {
+            Assert.Equal(button, EventSystem.current.currentSelectedGameObject.name);
+        }
+
+        [Fact]
+        public void J04_StartMenuNewGameContinueAndLanguage()
+        {
+            OpenStartMenu();
             // With no save yet, Continue cannot be pressed and New is selected.
             Assert.False(GameObject.Find("_onPlayContinueButton").GetComponent<Button>().interactable);
-            Assert.Equal("_onPlayNewButton", EventSystem.current.currentSelectedGameObject.name);
+            AssertSelected("_onPlayNewButton");
 
             // New writes the DevSave file and loads RootScene.
             Type("enter");
@@ -171,12 +202,9 @@
             Assert.True(File.Exists(DataFile("DevSave")));
 
             Restart();
-            Host.GameScenes.RegisterAll();
-            RegisterStartMenu();
-            SceneManager.LoadScene("StartMenu");
-            Engine.Step(2);
+            OpenStartMenu();
             // Once DevSave exists, Continue is selected first.
-            Assert.Equal("_onPlayContinueButton", EventSystem.current.currentSelectedGameObject.name);
+            AssertSelected("_onPlayContinueButton");
 
             // Down to the language row (German under Quit): the data has German, not Russian.
             Type("down", "down", "down", "enter");
@@ -185,7 +213,7 @@
             // Two lefts move to x -500, the Russian button; pressing it leaves the language
             // German.
             Type("left", "left", "enter");
-            Assert.Equal("_buttonLanguageRu", EventSystem.current.currentSelectedGameObject.name);
+            AssertSelected("_buttonLanguageRu");
             Assert.Equal("German", LocalizationManager.CurrentLanguage);
 
             // Three ups climb from the language row back to Continue, which loads RootScene.
